Undoing a group move does not reliably put the group's children back where they were attached. The undo treats every child that shares the group's current parent alike, so a child that was already on the target parent before the move ends up on the old one. A child that had its own connector under the old parent gets a copy of the group's connector instead. After an undo, every child should have the connector it had before the move, and a redo should be just as exact. First-time moves must keep attaching children as they do today.

The command gives the group a new connector and then walks its children. A child whose connector has the same parent as the group's previous connector receives a copy of the new one, and any other child keeps what it has. For a first move that is a sensible rule: the children that hang where the group hung follow it, and the rest stay put.

The trouble starts with the undo. It is another TransformGroupCommand, built from the group, the previous connector, the negated angle and the previous location, with the revert flag set. Nothing in those arguments speaks about the children. When it runs, it can only apply the same parent rule again, this time from the opposite side, and that rule cannot be inverted.

It loses information in two ways. First, the forward run merges two sets of children: those that followed the group to the new parent, and those that were already there and were left alone. Once the move is done both sets share a parent, so the undo cannot tell them apart and moves both. Second, each child that followed had its connector overwritten with a copy of the group's. If its own connector differed from the group's, that difference is gone, and the undo writes a copy of the group's old connector in its place.

Take a group on parent W1 with two children. X is on W1 with its own connector cX, and Y is on W2 with cY. The group moves to a connector g2 on W2, from g1 on W1. Under the present lines X matches W1 and gets a copy of g2, while Y keeps cY. On undo the previous parent is W2, both children match, and both get a copy of g1. X should be back on cX and Y should still be on cY, so both are wrong, and Y has even changed parent although the original move never touched it.

With the new lines the forward run does the same thing, since it has nothing saved and falls through to the parent rule: X gets a copy of g2 and Y keeps cY. Before doing so it records X with cX and Y with cY. The undo receives that record and assigns a copy of cX to X and a copy of cY to Y. It also records what it finds at its own start, X on a copy of g2 and Y on cY, so the redo restores exactly that state instead of sweeping Y along.

A second example needs no change of parent at all. If g1 and g2 are both on W1 and X is on W1 with cX, the present undo leaves X with a copy of g1. The new undo gives it a copy of cX. So the defect is not confined to moves between parents; it shows whenever a child's connector differs from the group's.

I considered recording only the children that the forward run reattaches and having the undo touch nothing else. That looks smaller, but it is riskier. The command invokes RebuildGeneratedPartsCommand after the move, and that step probably can replace some children with fresh objects. A fresh child would then be missing from the record and would stay on the new parent after the undo. I therefore record every child, and a child that is absent from the record is treated by the parent rule, exactly as today.

Another option is to add one command per child to the undo, next to the back-rotation in the cumulative command. That spreads one state over several commands, and it would have to work on the path that returns backRotateCommand alone as well. Passing the record into the reverse command covers both return paths, because both carry the same backRotateCommand object.

The record is a list of child and connector pairs, looked up by reference. A dictionary would be shorter, but it would rely on how RoomElement defines equality and hashing, which I would have to check. Groups probably have few children, so a linear search is fine, and reference identity is precisely the question being asked: is this the very object I saw before.

Copies matter in both directions. I copy each connector when recording it, so that later changes to the live connector cannot leak into the record. I copy it again when restoring, so that the child never owns the recorded instance. The comment on the stored angle and position says that a repeated run reuses them, which means a command can be run more than once, and its record has to survive the first run intact.

The order of steps also needs care. The record has to be taken before the group's connector is assigned, in case that setter reaches the children, which I have not checked. The restoring itself happens at the point where children are attached today, so its place relative to the later rotation and translation is unchanged. I assume that rotating and translating the group does not rewrite the children's connectors; the existing undo already leans on the same assumption for the group's own connector, but it is worth confirming.

The public constructors keep their signatures and behaviour. A caller that passes an angle, a position and even the revert flag supplies no record, so its children go through the parent rule as before. The record enters only through a private constructor that chains to the public one with the revert flag set to true, which is what the undo passes now. The description and the argument checks are therefore shared and not repeated.

The visible difference is limited to undo and redo. Children that used to end up with a copy of the group's old connector will now have their own connector back, and children that were on the target parent from the start will stay there. The opening comment of the file describes the undo only by angle and location, so it should mention the children as well.

A test should pin the first example: one child on each parent, move, undo, and check each child's parent and connector values; then redo and check that Y is still on cY and X matches g2. A second test should move along one parent with a child whose connector differs from the group's. A third should replace a child between the move and the undo and expect the new child to follow the group back. It is also worth running undo and redo twice in a row, to show that the recorded connectors are not altered by use.

@@ -3,9 +3,11 @@
  * position is given, DoCommand works them out from the old and new connectors. Children attached
  * through the same parent connector as the group get copies of the new connector. The undo is
  * another TransformGroupCommand that turns the group back by the negated angle to its former
- * location. Shower drain groups also have their tile murals rebuilt.
+ * location and gives every child back the connector it had before the move. Shower drain groups
+ * also have their tile murals rebuilt.
  */
 using System;
+using System.Collections.Generic;
 using DralaVan;
 using Priteza.Datamodel.Architect;
 using Priteza.Datamodel.Architect.Connectors;
@@ -28,6 +30,12 @@
         private Point3D _rootPosition = Point3D.NaN;
 
         /// <summary>
+        /// Connectors to give back to the children when this command reverts another one.
+        /// Null for a first-time move, where children are attached by their connector parent.
+        /// </summary>
+        private readonly List<ChildAttachment> _savedAttachments;
+
+        /// <summary>
         /// Creates a new instance of the command.
         /// </summary>
         /// <param name="group">The group to be transformed.</param>
@@ -58,6 +66,20 @@
             Connector = newConnector;
         }
 
+        /// <summary>
+        /// Creates the command that reverts a previous transformation.
+        /// </summary>
+        /// <param name="group">The group to be turned back.</param>
+        /// <param name="prevConnector">Connector the group had before.</param>
+        /// <param name="angle">The angle to rotate group by</param>
+        /// <param name="position">The position to move group back to</param>
+        /// <param name="savedAttachments">Connectors the children had before</param>
+        private TransformGroupCommand(GroupObject group, AbstractConnector prevConnector, double angle, Point3D position, List<ChildAttachment> savedAttachments)
+            : this(group, prevConnector, angle, position, true)
+        {
+            _savedAttachments = savedAttachments;
+        }
+
         private GroupObject GroupObject { get; set; }
         private AbstractConnector Connector { get; set; }
 
@@ -98,19 +120,15 @@
                 _angle = newAngle - prevAngle;
             }
 
+            // Saved before anything is reattached: afterwards children that followed the group
+            // cannot be told from those that were on the new parent all along.
+            var prevAttachments = SaveChildAttachments();
+
             //set new connector
             GroupObject.Connector = Connector;
 
             //set connector to all children
-            foreach (RoomElement child in GroupObject.Children)
-            {
-                // Only children sharing the group's previous connector parent follow the new
-                // connector; others keep their own.
-                if (child.Connector.Parent == prevConnector.Parent)
-                {
-                    child.Connector = Connector.Copy();
-                }
-            }
+            AttachChildren(prevConnector);
 
             // Rotation happens before translation, because the revert path measures the offset
             // from the location left after rotating.
@@ -140,8 +158,9 @@
 
             GroupObject.Visible = true;
 
-            // The undo turns by the negated angle to the saved location, with the revert flag set.
-            var backRotateCommand = new TransformGroupCommand(GroupObject, prevConnector, -_angle, prevLocation, true);
+            // The undo turns by the negated angle to the saved location, with the revert flag set,
+            // and restores the saved connectors of the children.
+            var backRotateCommand = new TransformGroupCommand(GroupObject, prevConnector, -_angle, prevLocation, prevAttachments);
 
             var undoCommand = new RebuildGeneratedPartsCommand(GroupObject).InvokeWithUndo(true);
             // If the rebuild of generated parts returns nothing to undo, the back-rotation is
@@ -153,5 +172,68 @@
             result.Add(backRotateCommand);
             return result;
         }
+
+        /// <summary>
+        /// Records the current connector of every child of the group.
+        /// </summary>
+        private List<ChildAttachment> SaveChildAttachments()
+        {
+            var attachments = new List<ChildAttachment>();
+            foreach (RoomElement child in GroupObject.Children)
+            {
+                attachments.Add(new ChildAttachment(child, child.Connector.Copy()));
+            }
+            return attachments;
+        }
+
+        /// <summary>
+        /// Gives the children their connectors after the group has received its own.
+        /// </summary>
+        /// <param name="prevConnector">Connector the group had before this run.</param>
+        private void AttachChildren(AbstractConnector prevConnector)
+        {
+            foreach (RoomElement child in GroupObject.Children)
+            {
+                var saved = FindSavedAttachment(child);
+                if (saved != null)
+                {
+                    // A copy, so that a repeated run finds the saved connector unchanged.
+                    child.Connector = saved.Connector.Copy();
+                }
+                // Without a saved connector, only children sharing the group's previous connector
+                // parent follow the new connector; others keep their own.
+                else if (child.Connector.Parent == prevConnector.Parent)
+                {
+                    child.Connector = Connector.Copy();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the saved attachment of the child, or null if there is none.
+        /// </summary>
+        private ChildAttachment FindSavedAttachment(RoomElement child)
+        {
+            if (_savedAttachments == null)
+            {
+                return null;
+            }
+            return _savedAttachments.Find(attachment => ReferenceEquals(attachment.Child, child));
+        }
+
+        /// <summary>
+        /// A child of the group together with the connector it had at a certain moment.
+        /// </summary>
+        private class ChildAttachment
+        {
+            public ChildAttachment(RoomElement child, AbstractConnector connector)
+            {
+                Child = child;
+                Connector = connector;
+            }
+
+            public RoomElement Child { get; private set; }
+            public AbstractConnector Connector { get; private set; }
+        }
     }
 }
